A record can count a local change, but nothing connects that count to the change itself. Code that renames a record, moves it to another path or replaces its tags has to assign the property, remember to raise the local version and set the modification time separately. Forget one and the record looks untouched, or looks changed when it is not. We want renaming, moving and retagging to be single operations on the record that keep version and modification time right, leave everything alone when nothing differs, and say which happened. Plain assignment, version counting and the stored form must stay as they are.

Today Name, Path and Tags are plain auto-properties, and IncrementLocalVersion is a separate method that builds a new RecordVersion with the same global version, a local version one higher, and the given user and machine. Neither side knows of the other. A caller that assigns Name gets a record with a new name and an old version; a caller that calls IncrementLocalVersion gets a new version whether or not anything changed. LastModificationTime is a third, independent step, because IncrementLocalVersion does not touch it.

Take a record named "Home" with version global 3, local 7, user U-a and machine M-1. Assigning Name = "Garden" leaves the version at 3 and 7 with U-a and M-1 still named as the last to modify it, and the old modification time stays as well. If the caller then remembers IncrementLocalVersion("M-2", "U-b"), the version becomes 3 and 8 with U-b and M-2, but the time is still the old one. With the new operation, Rename("Garden", "M-2", "U-b") does all of it: name "Garden", version 3 and 8, user U-b, machine M-2, the current UTC time, and a return value of true. Calling it a second time with the same arguments returns false and leaves the version at 3 and 8.

The obvious alternative is to make the setters themselves count. I reject that, because these properties carry JSON attributes, so both serializers probably go through the setters when a record is read. Loading a record would then look like editing it. A setter also has no way to receive the machine and user that IncrementLocalVersion needs. The other alternative, setting the time inside IncrementLocalVersion, changes a public method that already has callers: the account store calls it with "MIGRATION" as the machine after taking over an existing version, and a migrated record should not suddenly get a different modification time there. So IncrementLocalVersion keeps its behaviour, and its comment now says outright that the time stays.

That leaves three explicit methods, Rename, MoveTo and Retag, each taking the new value and then machineId and userId in the same order as IncrementLocalVersion. Keeping that order matters, because both are strings and the compiler would not catch a swap. Each returns a bool, so the caller can tell whether there is something to save. The shared part, raising the version and stamping the time, goes into one private helper, CountLocalEdit, so that the three cannot drift apart.

Names and paths compare with ==, which is ordinal in C#. Changing "home" to "Home" is therefore a real change and counts, which is what someone correcting the case of a name expects. I do no trimming and no path normalisation: the setters accept any string today, and the class gives me no rule to enforce. A null name or path is likewise accepted, as plain assignment accepts it.

Tags need more care. They form a set, so order and duplicates must not matter: a record tagged "a" and "b" that is retagged with "b", "a", "a" has not changed. I build a new HashSet from the argument and use SetEquals against the present tags. Tags can be null on a record where nobody has set it, and I treat that as an empty set for the comparison, so retagging such a record with nothing returns false and leaves Tags null. Copying the argument also means the record does not share a collection the caller may go on modifying. A null argument makes the HashSet constructor throw before anything on the record is touched. A caller that modifies the existing Tags set in place still bypasses all this, and the comment on Tags points to the method instead.

Within each method I count first and assign afterwards. If counting fails, for instance because Version is missing on a half-built record, if that type allows it, the record does not end up with a new name under an old version. For the time I use DateTime.UtcNow, since records travel between machines and a local clock reading would be ambiguous. The records endpoint sets its own time when it stores a record, so this value mainly matters until then. Whether the rest of the program also treats these times as UTC is probably so, but should be checked.

Two operations in a row count as two changes: a rename followed by a move takes the local version from 7 to 9. That is consistent with a version that counts changes, and I prefer it to a combined method full of optional arguments. Since these are methods, they add nothing to the JSON, and the attributes on the properties stay put.

Tests should pin down the rename example in both halves, including that the global version stays at 3 and that the no-op leaves the time alone. They should cover the same for a path, reordered and duplicated tags, null tags against an empty list, and a later mutation of the list passed to Retag. The existing test that starts from 3 and 7 and calls IncrementLocalVersion("M-2", "U-b") should go on passing unchanged, and one more assertion that this call leaves LastModificationTime alone would protect the migration path.

@@ -24,10 +24,16 @@
     [JsonPropertyName("ownerName")]
     public string OwnerName { get; set; }
 
+    /// <summary>
+    /// Assigning the name counts no local change; <see cref="Rename"/> does.
+    /// </summary>
     [JsonProperty(PropertyName = "name")]
     [JsonPropertyName("name")]
     public string Name { get; set; }
 
+    /// <summary>
+    /// Assigning the path counts no local change; <see cref="MoveTo"/> does.
+    /// </summary>
     [JsonProperty(PropertyName = "path")]
     [JsonPropertyName("path")]
     public string Path { get; set; }
@@ -44,6 +50,9 @@
     [JsonPropertyName("thumbnailUri")]
     public string ThumbnailURI { get; set; }
 
+    /// <summary>
+    /// Assigning or modifying the set counts no local change; <see cref="Retag"/> does.
+    /// </summary>
     [JsonProperty(PropertyName = "tags")]
     [JsonPropertyName("tags")]
     public HashSet<string> Tags { get; set; }
@@ -60,6 +69,9 @@
     [JsonPropertyName("creationTime")]
     public DateTime CreationTime { get; set; }
 
+    /// <summary>
+    /// Set to the current UTC time by <see cref="Rename"/>, <see cref="MoveTo"/> and <see cref="Retag"/>.
+    /// </summary>
     [JsonProperty(PropertyName = "lastModificationTime")]
     [JsonPropertyName("lastModificationTime")]
     public DateTime LastModificationTime { get; set; }
@@ -77,10 +89,57 @@
 
     /// <summary>
     /// Counts a local change: the local version goes up by one and the given machine and user
-    /// become the last to have modified the record. The global version stays.
+    /// become the last to have modified the record. The global version and the modification time stay.
     /// </summary>
     public void IncrementLocalVersion(string machineId, string userId)
     {
         Version = new RecordVersion(Version.GlobalVersion, Version.LocalVersion + 1, userId, machineId);
     }
+
+    /// <summary>
+    /// Renames the record as one local change. Returns false, changing nothing, if it has that name already.
+    /// </summary>
+    public bool Rename(string name, string machineId, string userId)
+    {
+        if (Name == name)
+            return false;
+
+        CountLocalEdit(machineId, userId);
+        Name = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the record to another path as one local change. Returns false, changing nothing, if it is there already.
+    /// </summary>
+    public bool MoveTo(string path, string machineId, string userId)
+    {
+        if (Path == path)
+            return false;
+
+        CountLocalEdit(machineId, userId);
+        Path = path;
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the tags with a copy of the given ones as one local change. Returns false, changing
+    /// nothing, if the record has just these tags already; no tags at all equal an empty set.
+    /// </summary>
+    public bool Retag(IEnumerable<string> tags, string machineId, string userId)
+    {
+        var newTags = new HashSet<string>(tags);
+        if (newTags.SetEquals(Tags ?? new HashSet<string>()))
+            return false;
+
+        CountLocalEdit(machineId, userId);
+        Tags = newTags;
+        return true;
+    }
+
+    private void CountLocalEdit(string machineId, string userId)
+    {
+        IncrementLocalVersion(machineId, userId);
+        LastModificationTime = DateTime.UtcNow;
+    }
 }
